When an ACTS function setting is misused or its stored data is inconsistent, the failures give no useful detail today. A null box passed to the comparison or the copy constructor fails with a bare NullReferenceException. A mode-settings entry of the wrong type fails with an InvalidCastException that does not say which setting it came from. A null mode container is stored without complaint. These failures should name the bad argument or identify the affected setting by Id, name and raw mode, so that a broken settings file or a caller bug can be traced.

The box keeps its per-mode settings in an ActsModeContainer stored under ACTEAMC. The CurrentActsModeContainer getter reads that entry with a hard cast of whatever GetDeserializedData returns. If the stored object is anything other than an ActsModeContainer, the cast fails with an InvalidCastException. That exception names the two types but nothing else. It does not say which function setting it belongs to, what the setting is called, or what communication mode it claims. Settings are read back from files, so the entry can end up holding the wrong thing, and the box holding it is exactly what someone debugging needs to know.

The getter has more than one caller. Description, DescriptionTag and DescriptionData all go through it. The copy constructor reads source.CurrentActsModeContainer. Another part of the program assigns the container through the setter and also reads it. So a single improvement in the getter gives every one of those paths a message that says which box is broken.

The setter has the opposite gap. It accepts null and stores it under ACTEAMC. After that the box has no per-mode settings, and the description properties quietly leave the container's part out. Whoever assigned the null gets no hint that anything went wrong. The caller that assigns the container takes it from a dictionary keyed by the selected mode, so a null there would point to a bug in that lookup. The assignment is the right place to report it.

The copy constructor reads source.Id on the first line of its body after setting containerId. A null source therefore gives a NullReferenceException from inside the constructor, not an error about the argument. IsMatchBox has the same flaw. It calls box1.DescriptionData and box2.DescriptionData directly, so passing null for either side gives the same unhelpful exception, and nothing says which side was null. The comparison is used element by element over two lists of boxes, so a null entry in either list would surface there.

I want every message to identify the box the same way. I will add one private property that formats the box's Guid, its raw stored name and its stored mode value. The mode is shown both as the enum and as the raw number. It reads the name with GetStringData and the mode with GetUInt32Data directly, as Description already does, and casts the raw mode to the enum only for formatting. Enum formatting prints the member name when the value is defined and the plain number when it is not. The number is also printed on its own, so an unknown mode from a newer or damaged file still shows up clearly. A null name is printed as empty.

For the getter I considered keeping the cast and wrapping it in a try/catch that rethrows with context. Testing the type with `as` is simpler, and it keeps the meaning of a missing entry. Today a null from GetDeserializedData casts to null and is returned, and Description checks for null before using the container. The new getter returns null in that case too. Only a non-null object of the wrong type now throws, and it throws an InvalidOperationException that carries the box context, the actual stored type and the expected type. The exception type changes from InvalidCastException to InvalidOperationException. A caller that catches InvalidCastException by type would notice this, and I accept that, because the problem is an invalid object state, not a bad cast by the caller.

For the setter, a null value throws ArgumentNullException with the parameter name "value" and a message that includes the box context. A non-null value is stored exactly as before. The copy constructor gets an ArgumentNullException for "source" before anything else runs, so no half-initialised box is produced. IsMatchBox checks box1 and then box2, and each failure carries its own parameter name and message. For two non-null boxes the comparison still compares the DescriptionData strings, so its result does not change.

I am deliberately leaving some behaviour alone. The Anme setter ignores null, and its comments say so. Another caller already substitutes an empty string on read, so turning that into an exception would change documented behaviour. SubContainerId maps unknown modes to UNIXCODE, which the serializer probably relies on when it picks where to write, so it stays. I also do not validate the Mode setter. The copy constructor copies whatever mode the source holds, and a stored mode that is out of range would then make copying fail where it works today.

Here is an example. Take IsMatchBox(null, box). Today it fails on box1.DescriptionData with a NullReferenceException. Afterwards it throws ArgumentNullException with ParamName "box1" and the message "The first ACTS box to compare must not be null.". With (box, null), ParamName is "box2".

A second example: the ACTEAMC entry of a box named "Office" holds a System.String. Today any description call fails with InvalidCastException. Afterwards it fails with InvalidOperationException, reading "The mode settings of ACTS box <its Guid> (name "Office", mode COM_MODE_FTS = <raw number>) are stored as System.String, not as CalsaRia.ActsModeContainer.". If the same box had a stored mode of 99 that is not an enum member, the mode part would read "mode 99 = 99".

The header comment describes how the box is put together, so I will add a sentence there about which misuses are now reported and how the box is identified in the messages. I will also extend the comment in the getter to say that a missing entry still yields null and a wrongly typed one is reported. Both comments stay true with the new behaviour.

Tests should pin down several things. The ParamName must be right for a null source in the copy constructor and for each null argument to IsMatchBox. Assigning null to CurrentActsModeContainer must throw and leave the previously stored container in place. The getter must still return null when nothing is stored. A wrongly typed entry must produce an InvalidOperationException whose message contains the box's name and Id. A regression check should confirm that IsMatchBox still returns true for a box and its copy.

@@ -6,6 +6,8 @@
  * IsMatchBox compares two boxes through the combined DescriptionData string. AnmeSubName caches
  * the display form of the name: the Anme setter keeps it in step, and Anme_ForDisp fills it when
  * it is empty.
+ * A null source or comparison argument and a null mode container are rejected with the argument
+ * named, and an ACTEAMC entry of the wrong type is reported with the box's Id, name and raw mode.
  */
 using DotnetEdsNIFParse;
 
@@ -36,6 +38,12 @@
         }
         public ActsBox(ActsBox source)
         {
+            // Report a missing source as such instead of failing on source.Id below.
+            if (source == null)
+            {
+                throw new System.ArgumentNullException(nameof(source), "The ACTS box to copy must not be null.");
+            }
+
             this.containerId = NIFParseWrap.ContainerID.ACTS;
 
             // The copy takes the source's Id, so both boxes report the same Guid. Version is not
@@ -69,6 +77,23 @@
             set { id = value; }
         }
 
+        // Identifies this box in exception messages. The raw stored name and mode are read directly,
+        // and the mode is shown both as the enum and as its number so unknown values stay readable.
+        private string ErrorContext
+        {
+            get
+            {
+                string name = GetStringData(NIFParseWrap.ContainerID.ANME);
+                var rawMode = GetUInt32Data(NIFParseWrap.ContainerID.MODE);
+                return string.Format(
+                    "ACTS box {0} (name \"{1}\", mode {2} = {3})",
+                    id,
+                    name ?? "",
+                    (NIFParseWrap.NETWORK_COMMUNICATION_MODE_N)rawMode,
+                    rawMode);
+            }
+        }
+
         public string Anme
         {
             get
@@ -193,11 +218,34 @@
             get
             {
                 // Only the ACTEAMC entry is read and written. The ACTSAMC_FTPS entry set by the
-                // constructors is not touched.
-                return (ActsModeContainer)GetDeserializedData(NIFParseWrap.ContainerID.ACTEAMC,typeof(ActsModeContainer));
+                // constructors is not touched. A missing entry still yields null; an entry of another
+                // type is reported together with the box it belongs to.
+                object stored = GetDeserializedData(NIFParseWrap.ContainerID.ACTEAMC, typeof(ActsModeContainer));
+                if (stored == null)
+                {
+                    return null;
+                }
+
+                ActsModeContainer modeContainer = stored as ActsModeContainer;
+                if (modeContainer == null)
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "The mode settings of {0} are stored as {1}, not as {2}.",
+                        ErrorContext,
+                        stored.GetType().FullName,
+                        typeof(ActsModeContainer).FullName));
+                }
+                return modeContainer;
             }
             set
             {
+                // A null container would leave the box without per-mode settings, so the mistake is
+                // reported at the assignment and the stored container is left unchanged.
+                if (value == null)
+                {
+                    throw new System.ArgumentNullException(nameof(value), string.Format(
+                        "The mode settings of {0} must not be set to null.", ErrorContext));
+                }
                 SetNewData(NIFParseWrap.ContainerID.ACTEAMC, value);
             }
         }
@@ -236,7 +284,16 @@
         {
             // Equality rests on the rendered DescriptionData. Id, Version and any setting the
             // rendering leaves out, such as transfer blocks not selected by the FTP mode, do not
-            // affect the result.
+            // affect the result. A null box is reported with the name of the argument.
+            if (box1 == null)
+            {
+                throw new System.ArgumentNullException(nameof(box1), "The first ACTS box to compare must not be null.");
+            }
+            if (box2 == null)
+            {
+                throw new System.ArgumentNullException(nameof(box2), "The second ACTS box to compare must not be null.");
+            }
+
             string data1 = box1.DescriptionData;
             string data2 = box2.DescriptionData;
 
